Loading a track library stops at the first faulty piece, so someone writing or extending a library file has to fix one mistake, load again and find the next. Some faults are also hard to place: a piece without a code is reported with no hint of where it is, and a repeated code surfaces as a dictionary error rather than as bad library data. A failed load should name every faulty piece at once, in file order, all as invalid data, and give positions where a code cannot identify the piece. Libraries that load today must load the same.

Load walks the pieces array and hands each entry to Convert, which throws InvalidDataException as soon as something is wrong. The texts are mostly good, since they name the piece and the field. The trouble is that the throw ends the whole read, so the exception only ever describes the first bad piece in the file, and only the first thing wrong with it.

That hurts most for the people who write these files. A library is a long hand-typed list of dimensions, and mistakes come in batches, for example when a block of pieces is copied and half filled in. With one fault per load, ten slips take ten rounds, and nobody can tell from a message how much is still broken.

Take a library of three entries: S1, a straight with no lengthMm; C1, whose form is typed as "curv"; and a straight of 168 mm with no code. Today the load fails with "Piece 'S1' needs a positive lengthMm." and says nothing of the other two. Once S1 is mended, the next load complains that C1 has unknown form 'curv'. Only the third attempt gets to "A piece has no 'code'.", which does not say which piece it means.

Repeated codes are a different kind of gap. Nothing in Convert compares one piece with another, so two entries with the same code both pass and meet in the constructor, where ToDictionary throws ArgumentException. That is the wrong type for bad file content, and a caller that catches InvalidDataException misses it. The comparer there ignores case, so "ST-1" and "st-1" collide too, which is easy to overlook by eye.

An entry that is not an object at all, say a stray number in the array, has a similar problem. Convert goes straight to looking up a property, and JsonElement answers a lookup on a non-object with InvalidOperationException, so that is probably what escapes today. It deserves the same treatment as any other malformed piece.

The shape I want is one collector per load. Convert gets the entry, its position and the collector, records what it finds and returns null when the piece is unusable. Load runs through the whole array and only then asks the collector to throw. A small private nested class suits this, because it also has to remember where each code was first used, and that memory belongs with the faults rather than loose in Load.

The alternative that needs least work is to leave Convert throwing and catch InvalidDataException around each call in the loop. That would give one fault per piece, so a turnout lacking both its length and its radius would still take two rounds, and it would use exceptions for ordinary flow. It would not help with repeated codes either. A dedicated exception type with a list of faults is tempting, but InvalidDataException is sealed, so a new type could not derive from it, and existing handlers would stop matching. Keeping the type and enriching the message is the compatible choice.

Inside Convert, the work continues as far as it sensibly can. A missing code no longer prevents the form and the dimensions from being checked; the piece is simply called by its position instead. A missing or unknown form leaves form null, and the existing comparisons against PieceForm.Straight, Curve and Turnout are then all false, so no dimension complaint is raised on the strength of a guess. That is right, because without a form there is no telling which dimensions the piece needs.

For the three-entry library, the new message opens with "The track library has 3 faults:" and then gives one per line: "Piece 'S1' needs a positive lengthMm.", "Piece 'C1' has unknown form 'curv'." and "Piece 3 has no 'code'." With "ST-1" first and "st-1" second, the load now fails with InvalidDataException saying "Piece 'st-1' at position 2 repeats the code of the piece at position 1."

When there is exactly one fault, I pass its text through with no heading. The wording for a bad form or a bad dimension on a coded piece then stays as it is today, so anything that matches on those messages keeps working for the simple case. The one existing text that changes is the one for a missing code, which gains the position. Positions count from one, since they are meant for a person counting down a list.

Codes are registered before anything else about the piece is checked, so a piece that is faulty in another way still counts when looking for repeats. Otherwise a clash could stay hidden behind a missing length and turn up only on the next load, which is exactly the pattern I am trying to end. A third use of a code is reported against the first one, not the second. The collector uses the same case-insensitive comparer as the lookup in the constructor; if the two differed, ToDictionary could still throw, so I note that dependency beside it.

The order of the closing checks matters a little. The faults have to be thrown before the test for an empty result, because a file whose every piece is faulty also leaves result empty, and telling its author that the 'pieces' array is empty would be untrue. With the faults dealt with first, an empty result can only mean an empty array, and that message stays accurate.

What loads does not change. Every condition that now records a fault is one that already ends in an exception, so no file is newly refused, and none is newly accepted because any recorded fault makes the load fail. That matters because the rest of the program leans on the bundled SetrackOO library and on walking Pieces, for instance when plans are opened or the loop solver tries pieces. Accepted pieces are still added in file order with the same values.

Tests should pin down a file with several faulty pieces, checking that each is named and that they come in file order; a turnout with neither length nor radius, which must yield two faults; and a single fault, whose text must have no heading. Further cases are codes differing only in case, expecting InvalidDataException with both positions, a number in the pieces array, and a file where every piece is faulty, which must not be called empty. A plain load of the bundled library guards the good path.

@@ -14,6 +14,7 @@
         Scale = scale;
         GaugeMm = gaugeMm;
         Pieces = pieces;
+        // Cannot meet a repeated code: Load has refused those already, using the same comparer (see FaultList).
         _byCode = pieces.ToDictionary(p => p.Code, StringComparer.OrdinalIgnoreCase);
     }
 
@@ -39,7 +40,14 @@
     /// <summary>The piece with a given Peco code, or null.</summary>
     public PieceDefinition? Find(string code) => code is not null && _byCode.TryGetValue(code, out PieceDefinition? piece) ? piece : null;
 
-    /// <summary>Reads a JSON library. Strict JSON, except that comments and trailing commas are permitted.</summary>
+    /// <summary>
+    /// Reads a JSON library. Strict JSON, except that comments and trailing commas are permitted.
+    /// Every piece is checked before the load fails, so one exception names all the faulty ones.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The JSON is not a track library, or some of its pieces are faulty. The message has one line per faulty
+    /// detail, in file order; pieces are counted from 1 where a code cannot identify them.
+    /// </exception>
     public static TrackLibrary Load(Stream json)
     {
         ArgumentNullException.ThrowIfNull(json);
@@ -61,10 +69,20 @@
         }
 
         var result = new List<PieceDefinition>();
+        var faults = new FaultList();
+        int position = 0;
         foreach (JsonElement entry in pieces.EnumerateArray())
         {
-            result.Add(Convert(entry));
-        }
+            position++;
+            PieceDefinition? piece = Convert(entry, position, faults);
+            if (piece is not null)
+            {
+                result.Add(piece);
+            }
+        }
+
+        // Before the empty check: a file with nothing but faulty pieces is not an empty one.
+        faults.ThrowIfAny();
         if (result.Count == 0)
         {
             throw new InvalidDataException("The track library's 'pieces' array is empty.");
@@ -73,17 +91,40 @@
         return new TrackLibrary(Text(root, "gauge") ?? "OO", Text(root, "scale") ?? "1:76.2", Number(root, "gaugeMm") ?? 16.5, result);
     }
 
-    private static PieceDefinition Convert(JsonElement entry)
-    {
-        string code = Text(entry, "code") ?? throw new InvalidDataException("A piece has no 'code'.");
-        string formText = Text(entry, "form") ?? throw new InvalidDataException($"Piece '{code}' has no 'form'.");
-        PieceForm form = formText.ToLowerInvariant() switch
+    /// <summary>Reads one piece. Whatever is wrong with it goes into <paramref name="faults"/>, and the result is then null.</summary>
+    private static PieceDefinition? Convert(JsonElement entry, int position, FaultList faults)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            faults.Add($"Piece {position} is not a JSON object.");
+            return null;
+        }
+
+        int faultsBefore = faults.Count;
+        string? code = Text(entry, "code");
+        string label = code is null ? $"Piece {position}" : $"Piece '{code}'";
+        if (code is null)
+        {
+            faults.Add($"{label} has no 'code'.");
+        }
+        else
+        {
+            faults.CheckUnique(code, position);
+        }
+
+        string? formText = Text(entry, "form");
+        PieceForm? form = formText?.ToLowerInvariant() switch
         {
             "straight" => PieceForm.Straight,
             "curve" => PieceForm.Curve,
             "turnout" => PieceForm.Turnout,
-            _ => throw new InvalidDataException($"Piece '{code}' has unknown form '{formText}'."),
+            _ => null,
         };
+        if (form is null)
+        {
+            // The dimension checks below all pass without a form: there is no telling what the piece needs.
+            faults.Add(formText is null ? $"{label} has no 'form'." : $"{label} has unknown form '{formText}'.");
+        }
 
         double length = Number(entry, "lengthMm") ?? 0.0;
         double radius = Number(entry, "radiusMm") ?? 0.0;
@@ -92,18 +133,24 @@
 
         if ((form == PieceForm.Straight || form == PieceForm.Turnout) && length <= 0.0)
         {
-            throw new InvalidDataException($"Piece '{code}' needs a positive lengthMm.");
+            faults.Add($"{label} needs a positive lengthMm.");
         }
         if ((form == PieceForm.Curve || form == PieceForm.Turnout) && (radius <= 0.0 || arc <= 0.0))
         {
-            throw new InvalidDataException($"Piece '{code}' needs a positive radiusMm and arcDegrees.");
+            faults.Add($"{label} needs a positive radiusMm and arcDegrees.");
+        }
+
+        // The count covers the two nulls as well, but the compiler cannot know that.
+        if (faults.Count > faultsBefore || code is null || form is null)
+        {
+            return null;
         }
 
         return new PieceDefinition
         {
             Code = code,
             Name = Text(entry, "name") ?? code,
-            Form = form,
+            Form = form.Value,
             LengthMm = length,
             RadiusMm = radius,
             ArcDegrees = arc,
@@ -130,4 +177,37 @@
 
     /// <summary>The bundled library. Loaded once; the JSON never changes at run time.</summary>
     public static TrackLibrary SetrackOO { get; } = LoadEmbedded("setrack-oo.json");
+
+    /// <summary>What is wrong with the pieces of one library, gathered during a load and reported together.</summary>
+    private sealed class FaultList
+    {
+        private readonly List<string> _faults = new List<string>();
+        private readonly Dictionary<string, int> _firstUse = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        public int Count => _faults.Count;
+
+        public void Add(string fault) => _faults.Add(fault);
+
+        /// <summary>Records a fault if an earlier piece has the same code, ignoring case as the lookup does.</summary>
+        public void CheckUnique(string code, int position)
+        {
+            if (!_firstUse.TryAdd(code, position))
+            {
+                Add($"Piece '{code}' at position {position} repeats the code of the piece at position {_firstUse[code]}.");
+            }
+        }
+
+        /// <summary>Throws if there are any faults. A single one is the whole message; several get a heading and a line each.</summary>
+        public void ThrowIfAny()
+        {
+            if (_faults.Count == 0)
+            {
+                return;
+            }
+
+            string list = string.Join(Environment.NewLine, _faults);
+            throw new InvalidDataException(
+                _faults.Count == 1 ? list : $"The track library has {_faults.Count} faults:{Environment.NewLine}{list}");
+        }
+    }
 }
